A column can be written out as text such as "Amount as Total", but there is no way to turn that text back into a column. Anyone holding such text has to split it by hand, and a naive split goes wrong on expressions like "CAST(Price as int) as Amount". We want the column type itself to read both "Name" and "Name as Alias", ignoring the case of the keyword and any "as" inside parentheses or square brackets. Text with an empty name or alias around the keyword should be rejected clearly. The text that columns produce today must not change.

ColumnInfo has a text form but only in one direction. ToString formats Name and Alias with the pattern "{0} as {1}", and nothing on the type accepts that pattern back. The form is not just for display either: the database provider passes column.ToString() into its request and then reads each row by column.Alias, so the text is a real column description. Code that receives such a description as a string has to take it apart itself.

Splitting it by hand is easy to get subtly wrong. The word "as" also occurs inside column expressions, and "CAST(Price as int) as Amount" contains it twice. Taking the first occurrence gives the name "CAST(Price" and the alias "int) as Amount". Taking the last one fixes that case, but breaks "CAST(Price as int)" without an alias, which becomes "CAST(Price" with alias "int)". The knowledge of what the separator is and when it counts belongs next to the method that writes it.

I therefore add a static Parse to the class and let it share one constant, AliasSeparator, with ToString. Leaving the literal in the format string and repeating it in the parser would work, but then the two halves could drift apart. ToString becomes a String.Concat over Name, the constant and Alias. For "Id" with no alias it still gives "Id as Id", and a null name still contributes an empty string, as it does under String.Format. The existing component tests that compare ToString with an expected text should therefore keep passing.

To find the separator I walk the text once and track nesting depth for parentheses and square brackets, accepting " as " only at depth zero. I considered a regular expression, but balanced nesting is awkward to express there and a short loop is easier to read. The comparison is ordinal and ignores case, because people write "AS" as often as "as". Among top-level matches the last one wins, so a name that itself contains the keyword still reads back correctly when followed by a plain alias. A stray closing bracket must not push the depth below zero, or every later separator would be missed, hence the clamp with Math.Max.

The subtle case is the doubled name. The Alias getter returns _alias ?? Name, so a column without an alias follows its name when renamed, and ToString prints such a column as "Id as Id". If Parse stored the second "Id" as an explicit alias, setting Name to "Key" afterwards would leave Alias at "Id", whereas the column that produced the text would report "Key". So when the alias equals the name, Parse builds the column from the name alone. The price is that an alias deliberately set equal to the name comes back as a following one; the text cannot distinguish the two, and the unaliased column is the far likelier source. I record this beside the getter, since that is where the fallback is explained.

Taking two inputs through it: "Amount as Total" has its separator at index 6, so the name is "Amount" and the alias is "Total", and writing the result out gives the same text again. "CAST(Price as int)" only has the keyword at depth one, so the whole text becomes the name and the alias falls back to it. At present neither string can be given to the class for interpretation; handing the first one over as a name would print "Amount as Total as Amount as Total".

Bad input should fail at the point of reading, not later inside a query. A null text raises ArgumentNullException. An empty text, " as Total" and "Id as " all leave a name or alias with no characters after trimming, and they raise FormatException with the offending text in the message. "Id as" without the trailing space contains no complete separator, so it is read as a plain name; I accept that, because Parse does not judge whether a name is valid.

Some limits remain. An alias that itself contains " as " outside brackets cannot be told apart from a longer name, and only spaces around the keyword are recognised, not tabs. Outer whitespace is trimmed from both parts. The constant adds no instance state, so the serialized shape of the class stays as it is, and callers that construct columns directly notice nothing.

Tests should pin the round trip for an aliased and an unaliased column, including a rename after parsing "Id as Id". They should also cover an uppercase keyword, the CAST expression with and without an alias, a square-bracketed name containing the keyword, and the rejected inputs.

@@ -2,10 +2,16 @@
 
 namespace Valnonex.ServiceRepository.Contracts.Components
 {
+    /// <summary>
+    /// Describes a selected column. Its text form is "Name as Alias"; see <see cref="Parse"/>.
+    /// </summary>
     [Serializable]
     public class ColumnInfo : IEquatable<ColumnInfo>
     {
         #region Fields
+        // Stands between name and alias in the text form, both when writing and when reading it.
+        private const string AliasSeparator = " as ";
+
         private string _alias;
         #endregion
 
@@ -31,6 +37,44 @@
         }
         #endregion
 
+        #region Parsing
+        /// <summary>
+        /// Creates a column from its text form, either "Name" or "Name as Alias".
+        /// </summary>
+        /// <param name="text">Text form of the column.</param>
+        /// <returns>The column that the text describes.</returns>
+        /// <exception cref="FormatException">The name or the alias is empty.</exception>
+        public static ColumnInfo Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            int index = FindAliasSeparator(text);
+            string name = (index < 0 ? text : text.Substring(0, index)).Trim();
+            string alias = index < 0 ? name : text.Substring(index + AliasSeparator.Length).Trim();
+            if (name.Length == 0 || alias.Length == 0)
+                throw new FormatException(String.Format("'{0}' is not a column. Expected 'Name' or 'Name as Alias'.", text));
+
+            // "Id as Id" is how a column without an alias is written, so it is read back as one.
+            return alias == name ? new ColumnInfo(name) : new ColumnInfo(name, alias);
+        }
+
+        // Returns the index of the last separator outside parentheses and square brackets, or -1.
+        private static int FindAliasSeparator(string text)
+        {
+            int result = -1;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(' || c == '[') depth++;
+                else if (c == ')' || c == ']') depth = Math.Max(0, depth - 1);
+                else if (depth == 0 && String.Compare(text, i, AliasSeparator, 0, AliasSeparator.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    result = i;
+            }
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets name of the column.
         /// </summary>
@@ -43,7 +87,8 @@
         public string Alias
         {
             // The fallback is read on every get, so renaming a column without an alias changes its
-            // alias too. Setting the alias to null restores the fallback.
+            // alias too. Setting the alias to null restores the fallback. Parse keeps the fallback
+            // when the text has no alias or repeats the name as the alias.
             get { return _alias ?? Name; }
             set { _alias = value; }
         }
@@ -68,8 +113,8 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // A column without an alias prints its name twice, e.g. "Id as Id".
-            return String.Format("{0} as {1}", Name, Alias);
+            // A column without an alias prints its name twice, e.g. "Id as Id". Parse relies on this.
+            return String.Concat(Name, AliasSeparator, Alias);
         }
     }
 }
